The panel table marks some panels as mutually exclusive, but it only hands that mark back row by row. Code that opens a panel and needs to know which others must give way has to walk the whole table itself. Let the table answer directly: given a panel id, return the ids of the other mutually exclusive panels, in table order and without the id that was asked about. An unknown panel, or one without the mark, should give an empty result. It must work after either way of loading, and existing lookups and load failures must stay as they are.

The row type carries isMutexUi, whose comment says that 1 means the panel is mutually exclusive and 0 means it is not. It is a plain uint on each row, and the table does nothing with it. Both LoadData overloads deserialize the root message, clear TableIndex and fill it with a KeyList string and the ValueList number at the same position. That index takes an id to a row, so it can say whether one panel is exclusive, but not which panels it excludes.

Mutual exclusion is a relation between panels, and that is why the single flag is awkward to use. Someone opening a panel needs the set of others that should be closed, and the only way to get it today is to take every row from GetDataList and filter. The UI manager already fetches the full panel list through the table manager and tests other flags on single items, so code of that kind probably ends up doing this filtering on its own. The table holds all the data needed to do it once.

I read the flag as one group: every panel marked 1 excludes every other panel marked 1. The column is a yes-or-no value with no group number in it, so I see no basis for anything finer. If the designers mean something narrower, that still has to be checked with them, but the comment on the field supports the simple reading.

I collect the ids while the index is being built and do not scan the rows on every question. The loop over KeyList already has the id and the row position in hand, so one extra check per key is enough. It also means the answer uses the KeyList strings, which are exactly the keys that lookups use. Taking the id field from each row would probably give the same text, but nothing in the loading code ties the two together, and a returned id that could not be looked up again would be a nasty surprise.

The two loaders repeat the same clear and the same loop. A second collection would mean four more lines to keep in step, and missing one overload would leave the feature working for byte arrays and not for files, or the reverse. So I move the filling into one private BuildIndex that both call after the stream is disposed. TableIndex is then cleared after the stream closes and not just before it, which no caller can observe, since both happen after a successful deserialize and before the first Add.

Load failures need care. Today a null key or a duplicate id makes TableIndex.Add throw, and a missing KeyList throws at the loop condition, in each case after the old index has been cleared. I keep that order: both collections are cleared first, then the key and value are read, then Add runs, and only then is the mutex check made. A failed load therefore throws what it throws now, and the mutex ids cannot survive from an earlier table while the index has been emptied.

The new check must not bring in a failure of its own. At present the loaders never touch ProtoList, so a ValueList entry pointing past the end of it, or a table with keys but no rows, still loads. Reading the flag without a guard would turn that into an exception during loading. I test that ProtoList exists and that the position is below its length before reading isMutexUi, and such a key simply does not join the group.

Take keys "BagPanel", "ShopPanel" and "ChatPanel" with positions 0, 1 and 2, and isMutexUi values 1, 1 and 0. The present lines produce three entries in TableIndex and nothing that links the first two. With the new lines the index holds the same three entries and the mutex list holds "BagPanel" and "ShopPanel". GetMutexPanelIds("BagPanel") then gives a list with only "ShopPanel", while "ChatPanel" gives an empty list. If the position stored for "ShopPanel" were 7 with three rows, loading would still succeed, and asking about "BagPanel" would give an empty list.

The method returns a fresh list each time. A caller that closes panels may well want to remove entries as it goes, and handing out the stored list would let that damage later answers. Contains and Remove compare strings ordinally, so "bagpanel" is not in the group and gives an empty list. A null id is not found either, and also gives an empty list. One Remove is enough because TableIndex.Add has already rejected duplicate ids.

A test should load a small table through both overloads and check the others, their table order, the absence of the asked id, and the empty result for unmarked and unknown ids. It should also load a second table over the first, to show that old ids are gone, and change a returned list before asking again. Tables with a duplicate id or an out-of-range position should be pinned as well: the first still throws and the second still loads. The table manager does not forward this question yet, so for now callers reach it through the singleton.

@@ -3,7 +3,9 @@
  * settings, into a lazily created singleton keyed by panel id strings. LoadData deserializes one
  * root message and copies each KeyList string, unchanged, into TableIndex alongside its ProtoList
  * position from ValueList. GetDataByKey resolves an id through that index. Unlike the uint-keyed
- * tables here, no numeric parsing happens, so any string can be a key.
+ * tables here, no numeric parsing happens, so any string can be a key. Loading also collects the
+ * ids of the panels marked isMutexUi, so that GetMutexPanelIds can tell which other panels exclude
+ * a given one.
  */
 using System.IO;
 using System;
@@ -80,6 +82,7 @@
 		public uint isClearMem;
 		/// <summary>
 		/// 面板互斥1是0否
+		/// All panels marked 1 exclude each other, see PanelStateTable.GetMutexPanelIds.
 		/// </summary>
 		[ProtoMember(11)]
 		public uint isMutexUi;
@@ -103,6 +106,10 @@
 		/// "Main" and "main" are different entries.
 		/// </summary>
 		private Dictionary<string, uint> TableIndex = new Dictionary<string, uint>();
+		/// <summary>
+		/// Keys of all rows marked isMutexUi, in KeyList order.
+		/// </summary>
+		private List<string> MutexPanelIds = new List<string>();
 		private static PanelStateTable _instance = null;
 		private PanelStateTable()
 		{
@@ -129,30 +136,43 @@
 		{
 			Stream fs = new MemoryStream(stramByte);
 			TableData = Serializer.Deserialize<PanelStateItem>(fs);
-			TableIndex.Clear();
 			fs.Close();
 			fs.Dispose();
+			BuildIndex();
+		}
+		/// <summary>
+		/// 读取表格数据
+		/// </summary>
+		/// <param name="dataPath">数据地址</param>
+		public void LoadData(string dataPath)
+		{
+			Stream fs = new FileStream(dataPath + "PanelState.dat", FileMode.Open);
+			TableData = Serializer.Deserialize<PanelStateItem>(fs);
+			fs.Close();
+			fs.Dispose();
+			BuildIndex();
+		}
+
+		/// <summary>
+		/// Refills TableIndex and MutexPanelIds from the table that was just deserialized.
+		/// </summary>
+		private void BuildIndex()
+		{
+			TableIndex.Clear();
+			MutexPanelIds.Clear();
+			PanelStateItem[] rows = TableData.ProtoList;
 			for(int i = 0 ; i <  TableData.KeyList.Length ; i++)
 			{
+				string key = TableData.KeyList[i];
+				uint index = TableData.ValueList[i];
 				// A null entry in KeyList makes Add throw ArgumentNullException, and a duplicate
 				// id makes it throw ArgumentException.
-				TableIndex.Add(TableData.KeyList[i], TableData.ValueList[i]);
-			}
-		}
-		/// <summary>
-		/// 读取表格数据
-		/// </summary>
-		/// <param name="dataPath">数据地址</param>
-		public void LoadData(string dataPath)
-		{
-			Stream fs = new FileStream(dataPath + "PanelState.dat", FileMode.Open);
-			TableData = Serializer.Deserialize<PanelStateItem>(fs);
-			TableIndex.Clear();
-			fs.Close();
-			fs.Dispose();
-			for(int i = 0 ; i <  TableData.KeyList.Length ; i++)
-			{
-				TableIndex.Add(TableData.KeyList[i], TableData.ValueList[i]);
+				TableIndex.Add(key, index);
+				// A position without a row does not fail the load; the key just stays out of the group.
+				if(rows != null && index < rows.Length && rows[index].isMutexUi == 1)
+				{
+					MutexPanelIds.Add(key);
+				}
 			}
 		}
 
@@ -179,5 +199,20 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Ids of the other panels that exclude the given one, in table order. The list is empty when
+		/// the id is unknown or its panel is not marked isMutexUi. Callers may change the list freely.
+		/// </summary>
+		public List<string> GetMutexPanelIds(string id)
+		{
+			List<string> others = new List<string>();
+			if(MutexPanelIds.Contains(id))
+			{
+				others.AddRange(MutexPanelIds);
+				others.Remove(id);
+			}
+			return others;
+		}
 	}
 }
